The wait for a TLS handshake in `Open` and `StartTLS` is bounded only by `SocketTimeout`, the same value that describes ordinary socket waits. A caller cannot give up early on a stalled handshake while allowing long reads, or give a slow server extra time without loosening everything else.

Please add a `HandshakeTimeout` setting, in the same unit as `SocketTimeout`, that bounds this wait for both methods. Left at its default of 0, it must keep following `SocketTimeout` exactly as now. A negative value means no handshake limit. Expiry should still report error 73730.

Both places that wait for a handshake use the same test. `StartTLS` checks `SocketTimeout > 0` and then whether `TickDiff(T, GetTickCount())` has reached `(uint)SocketTimeout`; `Open` does the same through `Self`. When the test passes, `FErrorCode` becomes 73730 and `DoError` is called with the fatal flag set. So the handshake limit is not a setting of its own: it is whatever the caller chose for the socket.

That is awkward because the two waits measure different things. A socket timeout usually says how long a quiet connection may stay quiet, and for a protocol with long idle periods that is reasonably large. A handshake is a short exchange with a known end, and a caller often wants to abandon it much sooner. The opposite need exists too: a server that checks client certificates slowly may deserve a longer handshake while ordinary reads stay strict.

A caller can approximate this today by changing `SocketTimeout` around the call and restoring it afterwards. That is fragile, since the restore has to happen on the failure path too, and for `Open` the altered value probably also reaches the connection step, which is not what the caller asked for. A separate setting says what is meant and leaves the socket value alone.

I add an integer `HandshakeTimeout` with three ranges. Zero, the default, means follow `SocketTimeout`. A positive value is the handshake's own limit. A negative value means no handshake limit, whatever `SocketTimeout` says. Zero has to be the inheriting value because every existing caller will hold it without knowing, and they must keep the limit they have now.

The cost of that choice is that zero does not mean unlimited here, whereas a `SocketTimeout` of 0 does disable the deadline in these loops. I considered making zero unlimited and using -1 for inheritance, but then a field left at its natural default would silently remove a deadline from any path that missed the initialisation. Inheriting on zero fails in the harmless direction, and the comment on the property spells out the difference.

Take a caller with `SocketTimeout` at 30000 who wants the handshake abandoned after 5000. At an elapsed time of 5000, the present test asks whether 5000 is at least 30000, which is false, so the wait continues and only ends on time at 30000. With `HandshakeTimeout` set to 5000, the limit in force is 5000, the comparison is true, and error 73730 is raised at the first check that sees that elapsed time.

In the other direction, take `SocketTimeout` at 2000 and a slow server that needs 6000. The present test is already true at 2000 and the handshake is lost. With `HandshakeTimeout` at 15000 the test at 2000 is false, and still false at 6000, so the engine gets the time to become active. With `HandshakeTimeout` at -1 the limit is never positive and the deadline does not apply at all.

With `HandshakeTimeout` left at 0, the limit in force is `SocketTimeout` itself, so 30000 still expires at 30000, and 0 still means no deadline. A negative `SocketTimeout` fails the greater-than-zero check today and continues to fail it. I read `SocketTimeout` on every check rather than once before the loop, because the present conditions also read it on each pass, and a handler that changes it mid-wait should see the same effect as before.

The decision belongs in one place. Writing the three-way choice into both loop conditions would make them long and let them drift, so I put the choice of limit in one small method and the elapsed-time test in another that takes the starting tick. The comparison stays greater-or-equal and the cast to `uint` still happens only after the limit is known to be positive, so a negative setting can never turn into a huge unsigned number.

I deliberately do not merge the two loops themselves. The comment in `StartTLS` says that the check and the pump both run on each pass, while in `Open` the pump sits behind an `else`. That difference can matter after an expiry, and unifying it would change behaviour that nobody asked to change. Only the condition is swapped in each loop; the assignment of 73730 and the `DoError` call stay where they are.

Keeping 73730 is also deliberate. Code that recognises a timeout probably tests that number, and a new number for the same situation would make setting this option break such handling. The trailing remark in `Open` calls it a socket timeout, which stops being the whole story, so I reword it; the explanation above the `StartTLS` loop and the summary at the top get the same treatment.

There is a limit to the precision. The deadline is only tested between passes of the message loop, so a pass that blocks can overrun it. If the receive path waits for up to `SocketTimeout` on a silent peer, which still has to be checked, a shorter handshake limit is noticed only once that wait returns. I state in the property's comment that the check happens between passes, rather than promise a hard cut-off. The clock also starts where it does now, at `T`, so in `Open` the setting covers the handshake and not the connection.

Existing callers are unaffected. The IMAP client calls `StartTLS()` without arguments and then exchanges text and data through the same object, and `TElSimpleSSLClient` derives from this class and calls `base.Open()`; neither signature changes. A derived class gets the setting by inheritance. I make the property readable as well as writable, unlike the neighbouring write-only resumption flag, since a caller who tunes a limit may well want to inspect it.

A test should use a peer that accepts the connection and never answers the handshake. It should pin down that the default follows `SocketTimeout`, that a shorter positive value ends `Open` with 73730, that a longer one outlives `SocketTimeout`, and that -1 does not expire at all within a reasonable window. The same cases should run against `StartTLS`, because its loop is separate and could regress on its own. The limit choice can also be checked directly without a network: 0 with 30000 gives 30000, 5000 with 30000 gives 5000, and -1 with 30000 gives -1.

@@ -4,7 +4,8 @@
  * subscribes forwarders to every engine callback; each forwarder re-raises the callback to this
  * object's own handler field, with this object as sender. Open and StartTLS start or resume a
  * handshake, then pump the message loop until the engine turns active, FErrorCode becomes nonzero
- * or SocketTimeout runs out, and any nonzero code is thrown as an exception. DoError and these
+ * or the handshake limit runs out (HandshakeTimeout, or SocketTimeout when that is 0), and any
+ * nonzero code is thrown as an exception. DoError and these
  * wait loops share FErrorCode. Sends go straight to the engine; ReceiveData pumps the engine until
  * FDataLen covers the request, then drains FDataBuf. Most properties read or write the engine's
  * own settings directly.
@@ -69,6 +70,11 @@
 		/// successful connection.
 		/// </summary>
 		protected internal bool FForceResumeIfDestinationChanges;
+		/// <summary>
+		/// Limit for the handshake wait in Open and StartTLS, in the unit of SocketTimeout. 0
+		/// follows SocketTimeout, a negative value means no limit.
+		/// </summary>
+		protected internal int FHandshakeTimeout;
 
 		/// <summary>
 		/// Passes the base class's data-ready notification to the engine, which then reads and
@@ -276,6 +282,32 @@
 		} // DoKeySelected
 
 		/// <summary>
+		/// Returns the handshake limit in force: FHandshakeTimeout when it is set, SocketTimeout
+		/// when it is 0. A result of 0 or less means that the handshake has no deadline.
+		/// </summary>
+		internal protected int GetEffectiveHandshakeTimeout()
+		{
+			int result;
+			if (FHandshakeTimeout == 0)
+				result = SocketTimeout;
+			else
+				result = FHandshakeTimeout;
+			return result;
+		} /*GetEffectiveHandshakeTimeout*/
+
+		/// <summary>
+		/// Tells whether a handshake wait that began at StartTick has used up its limit. The limit
+		/// is read anew on each call, so a handler may change it while the handshake runs. The
+		/// cast is safe because only a positive limit reaches it.
+		/// </summary>
+		internal protected bool IsHandshakeTimedOut(uint StartTick)
+		{
+			int Limit = GetEffectiveHandshakeTimeout();
+			bool result = (Limit > 0) && (TickDiff(StartTick, GetTickCount()) >= (uint)Limit);
+			return result;
+		} /*IsHandshakeTimedOut*/
+
+		/// <summary>
 		/// Upgrades the connection to TLS. It acts only while the engine is disabled, and does
 		/// nothing if the engine is already enabled. It force-closes any engine state, enables the
 		/// engine, starts a handshake and waits as Open does.
@@ -287,13 +319,14 @@
 				FClient.Close(true);
 				FClient.Enabled = true;
 				FClient.Open();
-				// T marks the start of the wait. A SocketTimeout of 0 disables the deadline; with
+				// T marks the start of the wait. The limit is HandshakeTimeout, or SocketTimeout
+				// when HandshakeTimeout is 0; if both are 0 there is no deadline. With a limit of
 				// 5000, a fatal error is raised once TickDiff(T, now) reaches 5000. In this loop
 				// the timeout check and the message-loop pump both run on each pass.
 				uint T = GetTickCount();
 				while (!FClient.Active && (FErrorCode == 0))
 				{
-					if ((SocketTimeout > 0) && (TickDiff(T, GetTickCount()) >= (uint)SocketTimeout))
+					if (IsHandshakeTimedOut(T))
 					{
 						FErrorCode = 73730;
 						DoError(this, FErrorCode, true, false);
@@ -377,9 +410,10 @@
 			// not pumped; DoError leaves FErrorCode nonzero, so the loop ends.
 			while (!FClient.Active && (FErrorCode == 0))
 			{
-				if ((Self.SocketTimeout > 0) && (TickDiff(T, GetTickCount()) >= (uint)Self.SocketTimeout))
+				if (Self.IsHandshakeTimedOut(T))
 				{
-					FErrorCode = 73730; // socket timeout
+					// The code is the same whether HandshakeTimeout or SocketTimeout set the limit.
+					FErrorCode = 73730; // handshake timeout
 					DoError(this, FErrorCode, true, false);
 				}
 				else
@@ -654,6 +688,7 @@
 			this.FDataLen = 0;
 			this.FUseSSLSessionResumption = false;
 			this.FForceResumeIfDestinationChanges = false;
+			this.FHandshakeTimeout = 0;
 		}
 
 		public TElCustomSimpleSSLClient()
@@ -1143,6 +1178,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how long Open and StartTLS wait for the handshake, in the unit of SocketTimeout.
+		/// 0, the default, follows SocketTimeout; a positive value replaces it for the handshake
+		/// only; a negative value removes the handshake limit. The time spent on opening the
+		/// socket is not counted. The limit is checked between passes of the message loop, so a
+		/// pass that blocks can overrun it.
+		/// </summary>
+		public int HandshakeTimeout
+		{
+			get
+			{
+				return FHandshakeTimeout;
+			}
+
+			set
+			{
+				FHandshakeTimeout = value;
+			}
+		} /*HandshakeTimeout*/
+
 		public TSBRenegotiationAttackPreventionMode RenegotiationAttackPreventionMode
 		{
 			get
